A character's animation changes on every fifth instrument hit, and that five is hard-coded in both the 2D and the 3D play paths. Scenes cannot choose a faster or slower pace, and cannot turn the automatic change off and rely on the character button alone. The hit count should be settable per scene in the Inspector, with five kept as the default.

Today Play2dInstrument and Play3dInstrument each start with the same block. If tapcount is below 5 it goes up by one. Otherwise tapcount goes back to 1 and ActiveCharacter.ChangeAnim() runs. Because tapcount starts at 1, hits one to four raise it to 5, and the fifth hit finds it not below 5, so it resets and changes the animation. The comment on tapcount describes exactly this. The 5 is a literal written twice, so it cannot be changed per scene and the two copies can drift apart. The component is also set up from code with AddComponent, so a public field with an initializer is the natural place for the setting.

I am adding a public int, ChangeAnimEvery, that defaults to 5 and sits next to tapcount. The duplicated block moves into one private method, CountHit, and both play methods call it before playing the audio and the animation. I considered keeping the two copies and only swapping the literal. But the point of the change is one setting that governs both tap types, and a single counting method guarantees that. I also considered counting hits in Update. I rejected it because the held-press path in 3D also goes through Play3dInstrument, and those replays should keep counting the same way.

The comparison stays tapcount < ChangeAnimEvery, so the default keeps today's behaviour exactly. With 5, hits 5, 10 and 15 still change the animation. With 3, hits 3, 6 and 9 do. A value of 1 makes 1 < 1 false, so every hit changes the animation, which is sensible. For 0 or less I make the method return at once, so the count never advances and ChangeAnim is never called. That gives scenes a clear way to switch the automatic change off. Without that guard, 0 would simply behave like 1, which is surprising. If the value is lowered at runtime while tapcount is above it, the next hit finds tapcount not below the limit, resets, and changes the animation. That is harmless.

Nothing else in the file or its setup has to change. The setup code that adds the component and assigns type, DetectionLayer, CharacterParent and the sprites gets the default of 5 from the field initializer, so it keeps getting a change on every fifth hit. The tapcount comment currently hard-codes 5 and needs rewording to refer to the new field.

A test should pin down several cases. With the default, hits 1 to 4 leave the animation alone and hit 5 calls ChangeAnim once. A setting of 2 calls it on hits 2 and 4. A setting of 0 never calls it, however many hits land. Both the 2D and the 3D type should show the same counting.

@@ -27,10 +27,14 @@
 	GameObject[] characters;
 	[HideInInspector] public CharacerAnimation ActiveCharacter;
 	/// <summary>
-	/// Counts hits from 1; the fifth hit resets it and calls ChangeAnim, so hits 5, 10, 15 change
-	/// the animation.
+	/// Counts hits from 1; the ChangeAnimEvery-th hit resets it and calls ChangeAnim, so with the
+	/// default of 5, hits 5, 10, 15 change the animation.
 	/// </summary>
 	int tapcount=1;
+	/// <summary>
+	/// Number of hits per automatic animation change; 0 or less turns automatic changes off.
+	/// </summary>
+	public int ChangeAnimEvery = 5;
 	public Sprite[] charSprites;
 	public Image Char_Change_Btn;
 	public GameObject bannerAds;      
@@ -78,26 +82,33 @@
 
 	}
 
-	void Play2dInstrument()
+	/// <summary>
+	/// Counts a hit and, on every ChangeAnimEvery-th hit, resets the count and changes the active
+	/// character's animation.
+	/// </summary>
+	void CountHit()
 	{
-		if (tapcount < 5) {
-			tapcount++;	
+		if (ChangeAnimEvery <= 0) {
+			return;
+		}
+		if (tapcount < ChangeAnimEvery) {
+			tapcount++;
 		} else {
 			tapcount = 1;
 			ActiveCharacter.ChangeAnim();
 		}
+	}
+
+	void Play2dInstrument()
+	{
+		CountHit();
 		hit2d.collider.gameObject.GetComponent<AudioSource>().Play();
 		hit2d.collider.gameObject.GetComponent<Animation>().Play();
 	}
 
 	void Play3dInstrument()
 	{
-		if (tapcount < 5) {
-			tapcount++;	
-		} else {
-			tapcount = 1;
-			ActiveCharacter.ChangeAnim();
-		}
+		CountHit();
 		hit.collider.gameObject.GetComponent<AudioSource>().Play();
 		hit.collider.gameObject.GetComponent<Animation>().Play();
 	}
